The automatic semantic merge of a single file answers only true or false. A true may mean a real semantic merge or a plain text merge that stepped in because a file could not be parsed or rebuilt. A false may mean unsolved semantic conflicts or a failed text merge. Callers need to learn which of these happened, why the text merge was used, and how many semantic conflicts stayed unsolved, so they can tell the user something useful. Existing callers of the true/false merge must keep compiling and get the same answers.

The merge method ends in one of three places, and each squeezes what it knows into a bool. The fallback branch returns whatever the text merge says, the conflict check returns false, and the end of the method returns true. At each of those points the code knows exactly what has happened, and the caller gets none of it. That loss of information is the whole problem; the merging itself is not at fault.

The true side is ambiguous because of the fallback. When the error container has unparsed or unrebuilt files, the method hands the paths to Automatic3WayMerge and returns its success value directly. A user who asks for a semantic merge can therefore receive a line-based one with no sign of it. That matters, because a text merge may well accept combinations that a structural merge would treat differently, and somebody reviewing the result would want to know.

The false side is ambiguous too. It can come from the text merge failing, or from GetUnsolvedConflicts having a Count above zero. The sensible next step differs: in the first case the file probably needs attention in the parser or a manual text merge, in the second the semantic conflicts need a person. The conflict count is already computed for the comparison with zero and then thrown away.

Two inputs show it. Suppose one file cannot be parsed and the text merge succeeds: today the answer is true, the same as for a clean semantic merge. Suppose instead every file parses and rebuilds but two conflicts stay unsolved: today the answer is false, the same as for a failed text merge. With the new shape the first gives IsMerged true, FallbackReason UnparsedFiles and UnsolvedConflictsCount 0. The second gives IsMerged false, FallbackReason None and UnsolvedConflictsCount 2.

I want the existing Merge to keep its signature and its meaning, since the test suite asserts both true and false on it directly. So the body of the work moves under MergeWithReport, which takes the same arguments, and Merge becomes a thin call that returns IsMerged. Having one implementation behind both entry points means that the bool and the report cannot drift apart, which they could if I copied the flow into a second method.

An out parameter on Merge would be an alternative, but it would either break the present calls or need another overload carrying several out values. Leaving callers to repeat the error container checks themselves is worse: they would have to build the merge source a second time, parsing included, merely to learn something the first run already knew. A small returned object fits better, and the file already works with a nested type of that sort in SemanticMergeSource.ItemContributors.

For the contents of the report I consider an enum with one value per ending, and decide against it. Three facts are enough to tell the endings apart: whether the merge succeeded, why the text merge was used, and how many semantic conflicts remain. A reason of None with success is a semantic merge; a reason other than None means the text merge ran, whatever its success. A separate outcome value would only restate those fields and could contradict them.

The reason needs care with order. The present condition asks HasUnparsedFiles first and, because of the short circuit, asks HasUnrebuiltFiles only when the first is false. I keep exactly that in GetTextFallbackReason: unparsed files are checked first and win, and the second question is not asked when the first already answers. If both problems exist, the report says UnparsedFiles. That is a fair choice, since a file that does not parse is the more basic trouble, and a comment states the precedence.

The fallback call itself stays as it is, with the same four paths and the same comparison method. Its bool goes into the report next to the reason, and the count is zero there. That zero must not be read as a claim that the text merge found no conflicts: when the text merge fails, IsMerged is false, the reason is set and the count is still 0. I put that on the field as a comment, because a reader who looks at the count alone would otherwise draw the wrong conclusion.

In the conflict branch I take the count into a local before the comparison, so the same number decides the branch and lands in the report. The threshold does not move: zero goes on to build the result, one or more stops. The return still happens before the ResultTreeBuilder is created, so a merge with unsolved conflicts still saves nothing through that path. The comment there speaks of returning false, which is no longer what that line does, so it has to be reworded.

The fields of MergeReport are readonly and its constructor is internal. A caller in another assembly can read a report but has no reason to build one. I pass all three values explicitly at each return instead of leaning on defaults, which makes each ending legible where it occurs. The description at the top of the file also says that the merge gives up with false, and that needs to cover both entry points now.

Other callers use the pieces of this class separately: the multi-file merge calls CalculateMerge and GenerateResultFile, and the code for deleted conflict candidates calls BuildContributors and CalculateMerge. None of those signatures needs to change for this, so I leave them alone. Reporting for several files at once is a separate question, as one conflict count there would cover more than one triple of paths.

Tests should pin each ending through the report and check that Merge agrees with IsMerged for the same inputs. The useful cases are a clean semantic merge (true, None, 0), a merge with unsolved conflicts (false, None and a count above zero), and a file the parser rejects, once where the text merge succeeds and once where it fails, both with UnparsedFiles and 0. The conflict case should also check that no result file appears. An input that parses but cannot be rebuilt may be hard to construct, so that reason probably has to be covered with whatever the parser fixtures allow.

@@ -2,8 +2,9 @@
  * Merges three versions of a file semantically and writes the merged file to resultPath. Merge
  * wraps the base, source and destination paths in a single contributor triple and parses them with
  * the parser for the given language. If any file cannot be parsed or rebuilt, it hands the job to
- * a plain text 3-way merge. Otherwise it calculates the merge, gives up with false if conflicts
- * remain unsolved, and builds and saves the result tree. File encodings are detected per file and
+ * a plain text 3-way merge. Otherwise it calculates the merge, gives up if conflicts remain
+ * unsolved, and builds and saves the result tree. MergeWithReport does this work and tells how it
+ * ended; Merge reduces that report to true or false. File encodings are detected per file and
  * carried into the result.
  */
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 {
     public static class AutomaticSemanticMerge
     {
-        public static bool Merge(
+        // Why the plain text merge took the place of the semantic one, if it did.
+        public enum TextFallbackReason
+        {
+            None,
+            UnparsedFiles,
+            UnrebuiltFiles
+        }
+
+        public static MergeReport MergeWithReport(
             string basePath, string srcPath, string dstPath, string resultPath,
             Language language,
             ComparisonMethodTypes comparisonMethod,
@@ -33,12 +42,16 @@
 
             SemanticMergeSource mergeSource = new SemanticMergeSource(contributors, parser);
 
-            if (mergeSource.ErrorContainer.HasUnparsedFiles() ||
-                mergeSource.ErrorContainer.HasUnrebuiltFiles())
+            TextFallbackReason fallbackReason = GetTextFallbackReason(mergeSource);
+
+            if (fallbackReason != TextFallbackReason.None)
             {
-                // Fallback: the text merge's own success value is returned directly, and no
+                // Fallback: the text merge's own success value goes into the report, and no
                 // formatter or semantic result is involved.
-                return Automatic3WayMerge.Merge(basePath, srcPath, dstPath, resultPath, comparisonMethod);
+                bool isTextMerged = Automatic3WayMerge.Merge(
+                    basePath, srcPath, dstPath, resultPath, comparisonMethod);
+
+                return new MergeReport(isTextMerged, fallbackReason, 0);
             }
 
             IFormatter formatter = FormatterFactory.GetFormatter(language);
@@ -47,10 +60,12 @@
             // for declaration merging.
             SemanticMergeResult mergeResult = CalculateMerge(mergeSource, true, textSettings, formatter);
 
-            // Any unsolved conflict returns false before a ResultTreeBuilder exists, so this path
-            // never saves a partial result.
-            if (mergeResult.GetUnsolvedConflicts().Count > 0)
-                return false;
+            int unsolvedConflictsCount = mergeResult.GetUnsolvedConflicts().Count;
+
+            // Any unsolved conflict returns before a ResultTreeBuilder exists, so this path never
+            // saves a partial result.
+            if (unsolvedConflictsCount > 0)
+                return new MergeReport(false, TextFallbackReason.None, unsolvedConflictsCount);
 
             ResultTreeBuilder resultBuilder = new ResultTreeBuilder(mergeSource, resultPath, 
                 ResultEncoding.Get(contributors[0]), textSettings, formatter);
@@ -58,7 +73,18 @@
             GenerateResultFile(
                resultBuilder, mergeResult, language);
 
-            return true;
+            return new MergeReport(true, TextFallbackReason.None, 0);
+        }
+
+        public static bool Merge(
+            string basePath, string srcPath, string dstPath, string resultPath,
+            Language language,
+            ComparisonMethodTypes comparisonMethod,
+            TextComparer.Settings textSettings)
+        {
+            return MergeWithReport(
+                basePath, srcPath, dstPath, resultPath,
+                language, comparisonMethod, textSettings).IsMerged;
         }
 
         public static SemanticMergeResult CalculateMerge(
@@ -89,6 +115,18 @@
             resultBuilder.SaveResult();
         }
           
+        // Unparsed files are checked first, so they are the reason given when both problems exist.
+        static TextFallbackReason GetTextFallbackReason(SemanticMergeSource mergeSource)
+        {
+            if (mergeSource.ErrorContainer.HasUnparsedFiles())
+                return TextFallbackReason.UnparsedFiles;
+
+            if (mergeSource.ErrorContainer.HasUnrebuiltFiles())
+                return TextFallbackReason.UnrebuiltFiles;
+
+            return TextFallbackReason.None;
+        }
+
         public static List<SemanticMergeSource.ItemContributors> BuildContributors(
             string basePath, string srcPath, string dstPath)
         {
@@ -122,5 +160,22 @@
 
             return contributor;
         }
+
+        public class MergeReport
+        {
+            public readonly bool IsMerged;
+            public readonly TextFallbackReason FallbackReason;
+            // Counts semantic conflicts only: it stays at zero when the text merge ran, even if
+            // that merge failed.
+            public readonly int UnsolvedConflictsCount;
+
+            internal MergeReport(
+                bool isMerged, TextFallbackReason fallbackReason, int unsolvedConflictsCount)
+            {
+                IsMerged = isMerged;
+                FallbackReason = fallbackReason;
+                UnsolvedConflictsCount = unsolvedConflictsCount;
+            }
+        }
     }
 }
